When a caller cancels one of these requests and the interface then reports an error for it, the task fails with an RpcException, as if the request had gone wrong by itself. A caller that shows or acts on request errors therefore reacts to something already abandoned.

A request cancelled before its error arrives should end as a cancellation, and the late error's details should not surface. This should hold for every request in this file. Errors on requests nobody cancelled must keep raising the same RpcException, and successful responses must be delivered as they are today.

Each request here builds its own cancellation source, binds throwIfCancellationRequested to that source's token, and hands the interface method four things after the request fields: the task's success callback, an error callback, the cancellation check and the progress reporter. The source is then stored on the returned task, so a caller can cancel through it. The error callback is ThrowOnError itself, passed straight through as a method group, and that is where the trouble sits.

ThrowOnError takes three strings and always throws an RpcException built from them. It is static, shared by every request, and has no idea which request it is answering. The token that could tell it whether the caller has given up is held in a closure it never sees. So the error path ignores cancellation completely, although the cancellation check is passed right next to it.

Whether a cancelled request ends as cancelled therefore depends on timing. If the interface runs its cancellation check first, the check throws and the request ends as a cancellation. If an error is reported first, ThrowOnError runs and the result is an RpcException. The window is a natural one: a caller often cancels because a request is slow, and a slow request is also one that is likely to end in an error. The caller made the same decision in both cases and should get the same kind of outcome.

Take WarpToFriendAsync with friendId 42 and a null progress. The caller cancels through the source on the task, and the interface then calls the error callback with errorType "Timeout", message "no answer" and a null targetScene. Under the present lines ThrowOnError receives those three values and throws an RpcException carrying them, so the cancel leaves no trace. Under the new lines the callback runs throwIfCancellationRequested first; the token is cancelled, that call throws, and ThrowOnError is never reached.

The same call without a cancel has to behave exactly as before. The check returns quietly because the token is not cancelled, and the callback goes on to ThrowOnError with "Timeout", "no answer" and null in that order. The RpcException holds the same three values it holds today. The only cost on this path is one extra token check, and it is paid only once an error has already been reported.

I put the ordering into one small private method, ThrowOnErrorUnlessCancelled, which takes the request's own check and the three strings. Each request passes a lambda that supplies its throwIfCancellationRequested. The alternative of writing the check and the throw inside every lambda would repeat the rule eight times, and a later request could easily get the order wrong. With the helper, the rule that a cancel wins over an error is stated in one place, and the call sites only say which token applies.

I considered changing ThrowOnError itself to accept the check, but I would rather leave its signature alone. The class is partial, and requests such as ReviewAsync and UpdateAndroidRegistrationIdAsync belong to it too; they probably pass ThrowOnError as a method group in the same way, and a fourth parameter would stop those from compiling. Keeping it as the plain, always-throwing step lets the new method build on it. If those other requests do use it directly, they still have the old ordering and would need the same treatment separately.

I pass the callback as an inline lambda rather than storing it in a typed local first. A local would force me to spell out a delegate type for the interface's error parameter, and these lines do not state that type; the method group simply converts to whatever it is. A lambda with three untyped parameters converts just as freely. It captures only throwIfCancellationRequested, which the surrounding closure already holds, so nothing about the lifetime of the source changes.

Leaving this to callers would be the other way out: catch the RpcException, look at the token, and decide. That spreads a rule about request outcomes over every screen that starts a request, and anyone who forgets it gets the present behaviour back. The wrapper already owns both the token and the error callback, so it is the right place to settle which of the two counts.

There is a real trade-off in dropping the late error. The targetScene it carries may matter to a caller that wants to move the player somewhere, and after a cancel that information is no longer delivered. I think that is right, because the caller has said it no longer wants the outcome of this request. A condition that persists on the server would probably be reported again by the next request. A cancel that arrives after the RpcException has already been thrown changes nothing, since the check runs only at the moment the error is reported.

I am deliberately not touching the success callback. Most of these requests update something, and a success response means the server has answered; turning it into a cancellation would hide a change that has probably taken effect. The progress reporter also stays as it is. Three comments do need mending, though: the description at the top and the note on argument order both name ThrowOnError as the error callback, and the summary on ThrowOnError promises an RpcException for any reported error, which no longer holds once a request is cancelled.

A test should use a fake interface that keeps the error callback it is given, so the moment of the report can be controlled. It should pin three cases: cancel then error gives the cancellation and no RpcException, error without cancel gives an RpcException with the three strings unchanged, and cancel followed by success still hands the response to the success callback. Running the first two against every request is worthwhile, because each one wires its own lambda. The UpdateScreenShot and UpdateSkillSlot cases should also use distinct argument values, so that a swapped field would show up.

@@ -3,9 +3,10 @@
  * extension methods per request. Each short overload passes a null progress to the fuller one. The
  * fuller one creates a fresh cancellation source, a cancellation-check action bound to it and an
  * optional progress reporter. It then builds the task from a delegate that forwards the request
- * arguments and the task's success callback to the matching interface method. ThrowOnError is
- * passed as the error callback, so an error the interface reports becomes a thrown RpcException,
- * and the cancellation source is stored on the returned task.
+ * arguments and the task's success callback to the matching interface method. The error callback
+ * turns an error the interface reports into a thrown RpcException, unless the request has already
+ * been cancelled, in which case the cancellation is thrown instead. The cancellation source is
+ * stored on the returned task.
  */
 namespace Solleren.Griffon.Network
 {
@@ -13,8 +14,8 @@
 	{
 		/// <summary>
 		/// Arguments reach the interface in a fixed order: the request fields, then the success
-		/// callback, ThrowOnError, the cancellation check and the progress reporter. Every method
-		/// below uses this same order.
+		/// callback, the error callback, the cancellation check and the progress reporter. Every
+		/// method below uses this same order.
 		/// </summary>
 		public static Solleren.IteratorTasks.Task<UpdateInvitationCodeResponse> UpdateInvitationCodeAsync(this GWAPIInterface api, string invitationCode, Solleren.IteratorTasks.IProgress<float> progress)
 		{
@@ -29,7 +30,12 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// The task supplies its own success callback as the lambda parameter, and the request
 			// arguments reach the interface through the closure.
-			var task = new Solleren.IteratorTasks.Task<UpdateInvitationCodeResponse>(success => api.UpdateInvitationCode(invitationCode, success, ThrowOnError, throwIfCancellationRequested, report));
+			// The error callback is given this request's own cancellation check, so an error that
+			// arrives after a cancel does not replace the cancellation.
+			var task = new Solleren.IteratorTasks.Task<UpdateInvitationCodeResponse>(success => api.UpdateInvitationCode(
+				invitationCode, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             // This assignment is the only link between the returned task and the token that
             // throwIfCancellationRequested checks.
             task.Cancellation = cts;
@@ -48,7 +54,10 @@
     		var cts = new Solleren.IteratorTasks.CancellationTokenSource();
     		System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
-			var task = new Solleren.IteratorTasks.Task<UpdateLeaderCharacterResponse>(success => api.UpdateLeaderCharacter(characterId, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateLeaderCharacterResponse>(success => api.UpdateLeaderCharacter(
+				characterId, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -67,7 +76,10 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// The five ints go to UpdateScreenShot in the order they were received, ahead of the
 			// four callbacks.
-			var task = new Solleren.IteratorTasks.Task<UpdateScreenShotResponse>(success => api.UpdateScreenShot(angle, equipHead, equipBody, equipAccessory1, equipAccessory2, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateScreenShotResponse>(success => api.UpdateScreenShot(
+				angle, equipHead, equipBody, equipAccessory1, equipAccessory2, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -85,7 +97,10 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// Nullable slots are forwarded as they are, so a null slot reaches UpdateSkillSlot as
 			// null and is not replaced by a default.
-			var task = new Solleren.IteratorTasks.Task<UpdateSkillSlotResponse>(success => api.UpdateSkillSlot(skillSlot1, skillSlot2, skillSlot3, skillSlot4, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateSkillSlotResponse>(success => api.UpdateSkillSlot(
+				skillSlot1, skillSlot2, skillSlot3, skillSlot4, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -102,7 +117,10 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// onceId is the only request field. Cancellation and progress handling are the same as
 			// in the other methods.
-			var task = new Solleren.IteratorTasks.Task<UpdateTutorialStateResponse>(success => api.UpdateTutorialState(onceId, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateTutorialStateResponse>(success => api.UpdateTutorialState(
+				onceId, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -119,7 +137,10 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// The comment string is handed over as given. Nothing here checks it for null or
 			// empty.
-			var task = new Solleren.IteratorTasks.Task<UpdateUserCommentResponse>(success => api.UpdateUserComment(comment, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateUserCommentResponse>(success => api.UpdateUserComment(
+				comment, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -137,7 +158,10 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// Both strings are forwarded in the order UpdateUserName expects, name first, then
 			// invitationCode.
-			var task = new Solleren.IteratorTasks.Task<UpdateUserNameResponse>(success => api.UpdateUserName(name, invitationCode, success, ThrowOnError, throwIfCancellationRequested, report));
+			var task = new Solleren.IteratorTasks.Task<UpdateUserNameResponse>(success => api.UpdateUserName(
+				name, invitationCode, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
             task.Cancellation = cts;
             return task;
 		}
@@ -154,15 +178,30 @@
 			System.Action<float> report = (progress != null) ? (System.Action<float>)progress.Report : null;
 			// friendId is captured by the closure and reaches WarpToFriend when the task runs the
 			// delegate.
-			var task = new Solleren.IteratorTasks.Task<WarpToFriendResponse>(success => api.WarpToFriend(friendId, success, ThrowOnError, throwIfCancellationRequested, report));
-            task.Cancellation = cts;
-            return task;
+			var task = new Solleren.IteratorTasks.Task<WarpToFriendResponse>(success => api.WarpToFriend(
+				friendId, success,
+				(errorType, message, targetScene) => ThrowOnErrorUnlessCancelled(throwIfCancellationRequested, errorType, message, targetScene),
+				throwIfCancellationRequested, report));
+            task.Cancellation = cts;
+            return task;
+		}
+		
+		/// <summary>
+		/// Handles an error reported for a request that can be cancelled. A cancel made before the
+		/// error arrives takes precedence, so the caller sees the cancellation and not an
+		/// RpcException for a request it has already given up.
+		/// </summary>
+		private static void ThrowOnErrorUnlessCancelled(System.Action throwIfCancellationRequested, string errorType, string message, string targetScene)
+		{
+			// Throws when the request is cancelled, and then the reported error is dropped.
+			throwIfCancellationRequested();
+			ThrowOnError(errorType, message, targetScene);
 		}
 		
 		/// <summary>
 		/// Its three string parameters match the error callback every interface call receives.
-		/// Because it always throws, any reported error ends that request with an RpcException
-		/// instead of returning to the interface.
+		/// It always throws, so an error that reaches it ends that request with an RpcException
+		/// instead of returning to the interface. It does not look at cancellation itself.
 		/// </summary>
 		private static void ThrowOnError(string errorType, string message, string targetScene)
 		{
